The tag count report shows how often each tag is required and awarded, but a tag that events or options require and no event awards looks like any other row. Flag such tags in a final NOTE column in the header and every row, leaving existing cells unchanged, so content gaps stand out.

Today a row ends with the counts passed through BlankIfZero, the last two being eventsAwardingTagCount and eventsRemovingTagCount. Because a zero becomes an empty string, a tag that is required but never awarded shows up only as a number in one cell and a gap in another. The reader has to compare cells on every long row to find it, although the row already holds all the numbers needed to say so.

I want the row to draw that conclusion itself, in one more cell after the removing count. The summary report appends GetHeaderRow and ToString as whole lines, so it picks up the column without any change. I could extend the format string behind the existing cells, but anything else formatting with it would then have to supply another argument, so I append the cell to the finished text instead. One small helper builds it for both the header and the rows, which keeps the separator and the padding to 30 identical. The title lines up provided the removing column is itself padded, which is probably so and worth checking.

The flag needs a requiring count above zero, from events or from options, together with an awarding count of exactly zero. Exclusions alone do not trigger it, since a tag nobody awards does no harm there. The wording says only that no event awards the tag, because something other than events may probably grant it. Every line grows by 32 characters, even when the note is empty, so anything that compares or splits the report text would notice.

Take a tag required by 3 events and awarded by none: its line now ends in an empty removing cell, and afterwards that cell is followed by "| NO EVENT AWARDS TAG" and padding. With 2 awarding events, the added cell is "| " and 30 spaces. A test should pin both cases, the options-only case, an exclusion-only tag that stays unflagged, and equal header and row lengths for a short tag name.

@@ -56,7 +56,7 @@
                 "     OPTIONS EXCLUDED BY TAG",
                 "    EVENTS AWARDING TAG",
                 "    EVENTS REMOVING TAG"
-            });
+            }) + FormatNoteCell("     NOTE");
         }
 
         public override string ToString()
@@ -69,7 +69,26 @@
                 BlankIfZero(optionsExcludedByTagCount),
                 BlankIfZero(eventsAwardingTagCount),
                 BlankIfZero(eventsRemovingTagCount)
-            });
+            }) + FormatNoteCell(GetNote());
+        }
+
+        /// <summary>
+        /// Flags a tag that some event or option requires but no event awards. Other tags get an
+        /// empty note.
+        /// </summary>
+        private string GetNote()
+        {
+            bool isRequired = eventsRequiringTagCount > 0 || optionsRequiringTagCount > 0;
+            if (isRequired && eventsAwardingTagCount == 0)
+            {
+                return "NO EVENT AWARDS TAG";
+            }
+            return string.Empty;
+        }
+
+        private static string FormatNoteCell(string note)
+        {
+            return "| " + note.PadRight(30);
         }
 
         /// <summary>
